The identification component repeats the same small decisions in several places. The rule that blocks changes for a read-only customer or while the add form is open is written once for adding and again for editing. The group lookup, the refetch of the id list, the closing of the add and edit forms, and the swap between edit view and delete confirmation are each spelled out more than once too. A later change could easily reach one copy and miss another. Each rule should be stated in one place, with behaviour and the existing public members exactly as they are today.

The component decides who may add or edit identifications, and which of its views is on screen, through a handful of boolean fields. The logic is correct as far as I can see, but most of it exists in two or three copies. IsAddAvailable and IsEditAvailable both begin with the same two conditions: the customer is not read-only, and no add form is open. They differ only in the group test at the end. The cause of the awkwardness is simply that the shared half never got a name of its own.

That shared half is the copy that matters most. If somebody decides later that another state should also block changes, they have to notice that the rule is written twice. Missing one would leave a user able to start an edit on a record while adding is blocked, or the reverse. So I want one private property, CanChangeIds, that carries the read-only and add-form conditions, and two short properties that add their own group requirement to it.

The null handling has to survive this. Today customer?.IsReadOnly ?? false gives false for a missing customer, so a missing customer counts as not read-only. I keep that expression as it stands and move the comment about it next to it. The remark on the groups stays with IsAddAvailable, because that is where the difference between either group and the edit group is decided.

Take a customer that is not read-only, addVisible false, and a user who is only in the add group. Today IsAddAvailable is true and IsEditAvailable is false. With the shared property, CanChangeIds is true, the either-group test is true and the edit-group test is false, so the answers are the same. Set addVisible to true and the present code gives false for both; CanChangeIds is then false, and both are again false whatever the groups are.

The group flags are the next repetition. Three assignments during initialization run the same Any call over user.Groups and differ only in the name they look for. A small IsUserInGroup method takes the name and keeps the == comparison, so a group called Cust_Id_Edit still does not satisfy cust_id_edit. The comment about exact, case-sensitive matching belongs on that method, since the comparison now lives there. The method reads the user field, and the assignments already depend on that field being set, so no new ordering requirement appears. I leave the order in which display and the flags are set alone.

Reload and IdDelete both refetch the list by passing true to GetCustomerIds. I put that in RefreshIds, which both await. The tempting shortcut is to let IdDelete call Reload after the delete, but Reload also clears EditVisible and addVisible, while IdDelete only closes the confirmation. Those flags are probably already false by then, yet relying on that would turn a tidy-up into a behaviour change. Sharing only the fetch keeps the two methods honest about what each one closes.

The timing in IdDelete also stays: delete first, then refetch, then set confirmVisible to false, then StateHasChanged. Since RefreshIds is awaited, a failure in the service call still surfaces from IdDelete before the confirmation is closed, just as it does now. The same holds for Reload, where the forms close only after the new list has arrived.

Closing the two forms is the same pair of assignments in Reload and in VisibleChangedHandler. I could have Reload call VisibleChangedHandler(false), but that handler ignores its argument, and calling an event handler from ordinary code with a value that means nothing reads badly. A private CloseForms used by both is clearer. The handler keeps its signature, because the markup probably binds to it, and its summary about clearing both flags on any change remains true.

ShowConfirm and IdDeleteCancel are mirror images. The first sets confirmVisible to true and EditVisible to false, the second does the opposite. One SetConfirmVisible method that sets confirmVisible to its argument and EditVisible to the negation expresses that pairing directly. Starting with the edit view open, ShowConfirm leaves confirmVisible true and EditVisible false both before and after; cancelling then gives false and true, as today.

IdDelete must not go through that swap. After a successful delete the confirmation closes and the edit view must stay closed too, since the record is gone. Passing false to SetConfirmVisible there would reopen the edit view on the deleted record, so its plain assignment to confirmVisible remains. I say so in the summary of the new method, because it is the mistake somebody is most likely to make when they see the helper.

Nothing outside should notice. The edit component awaits Reload and sets EditVisible to false on this component, and a test renders the component without parameters; all of that keeps compiling and behaving the same. Reload, ShowConfirm and EditVisible stay public with the same signatures, and every field name remains because the markup probably reads them. The new members are private. What still has to be checked is that the markup does not already declare a member with one of the new names, which a build would reveal at once.

A test that pins this down would cover the availability rule with a read-only customer, with the add form open, and with a user in each group alone. It would also drive the delete path twice: once cancelling, expecting the edit view back, and once confirming, expecting the list to be fetched with true and neither the confirmation nor the edit view to be open. Those cases describe present behaviour, so they should hold equally before and after the repetition is gone.

@@ -51,31 +51,22 @@
     public bool EditVisible { get; set; } = false;
 
     /// <summary>
-    /// Add is open to users in either group, while edit needs the edit group; both are hidden while
-    /// the customer is read-only or an add form is open, and a null customer counts as not
+    /// False while the customer is read-only or an add form is open; a null customer counts as not
     /// read-only.
     /// </summary>
-    private bool IsAddAvailable
-    {
-        get
-        {
-            return !(customer?.IsReadOnly ?? false) && !addVisible && (isUserInEditGroup || isUserInAddGroup);
-        }
-    }
+    private bool CanChangeIds => !(customer?.IsReadOnly ?? false) && !addVisible;
 
-    private bool IsEditAvailable
-    {
-        get
-        {
-            return !(customer?.IsReadOnly ?? false) && !addVisible && isUserInEditGroup;
-        }
-    }
+    /// <summary>
+    /// Add is open to users in either group, while edit needs the edit group.
+    /// </summary>
+    private bool IsAddAvailable => CanChangeIds && (isUserInEditGroup || isUserInAddGroup);
+
+    private bool IsEditAvailable => CanChangeIds && isUserInEditGroup;
 
     public async Task Reload()
     {
-        ids = await CustomerService.GetCustomerIds(true);
-        EditVisible = false;
-        addVisible = false;
+        await RefreshIds();
+        CloseForms();
         StateHasChanged();
     }
 
@@ -85,8 +76,7 @@
     /// </summary>
     public void ShowConfirm()
     {
-        confirmVisible = true;
-        EditVisible = false;
+        SetConfirmVisible(true);
     }
 
     protected override async Task OnInitializedAsync()
@@ -97,11 +87,16 @@
         customerIdTypes = await CustomerService.GetCustomerIdTypes();
         customer = await CustomerService.GetCustomer(false);
         display = true;
+        isUserInAddGroup = IsUserInGroup("cust_id_add");
+        isUserInEditGroup = IsUserInGroup("cust_id_edit");
+        isCustomerInHideUnhideCustomerAttributes = IsUserInGroup("hide_unhide_customer_attributes");
+        StateHasChanged();
+    }
+
+    private bool IsUserInGroup(string groupName)
+    {
         // Group checks are exact, case-sensitive name matches.
-        isUserInAddGroup = user.Groups.Any(x => x.Name == "cust_id_add");
-        isUserInEditGroup = user.Groups.Any(x => x.Name == "cust_id_edit");
-        isCustomerInHideUnhideCustomerAttributes = user.Groups.Any(x => x.Name == "hide_unhide_customer_attributes");
-        StateHasChanged();
+        return user.Groups.Any(x => x.Name == groupName);
     }
 
     private string GetAbbreviation(uint stateId)
@@ -130,6 +125,11 @@
     /// </summary>
     private void VisibleChangedHandler(bool visible)
     {
+        CloseForms();
+    }
+
+    private void CloseForms()
+    {
         EditVisible = false;
         addVisible = false;
     }
@@ -157,15 +157,29 @@
         // The list is refetched after the delete so it shows the service's state, and only then is
         // the confirmation closed.
         await CustomerService.DeleteId(id);
-        ids = await CustomerService.GetCustomerIds(true);
+        await RefreshIds();
         confirmVisible = false;
         StateHasChanged();
     }
 
     private void IdDeleteCancel()
     {
-        confirmVisible = false;
-        EditVisible = true;
+        SetConfirmVisible(false);
+    }
+
+    private async Task RefreshIds()
+    {
+        ids = await CustomerService.GetCustomerIds(true);
+    }
+
+    /// <summary>
+    /// Swaps between the confirmation and the edit view. Not for use after a delete, where both
+    /// have to stay closed.
+    /// </summary>
+    private void SetConfirmVisible(bool visible)
+    {
+        confirmVisible = visible;
+        EditVisible = !visible;
     }
 
     private bool showChangeLog = false;
